Creating a new site under a name that already has a site file in the application directory points the new site at that existing file without any warning, so saving it would quietly replace the old site. Users should be asked first and be able to back out and pick another name.

When the new-site dialog returns true, the click handler builds the file name from `Globals.ApplicationDirectory`, the entered `SiteName` and ".xml", and assigns it straight to `Globals.CurrentSite.FileName`. It never checks whether that file exists. The site is then built, marked modified and shown. Saving it later probably writes to that path, which would overwrite a site the user may still need.

I check for the file right after the name is chosen, before anything on the main window changes. If the file exists, I ask with `ValnetraMessage.ShowYesNoQuestion`, which the closing handler already uses for a yes/no decision. If the user says no, the handler returns. The startup dialog stays open, and the user can press New again with a different name or load the existing site instead. I could reject duplicate names outright, but some users really do want to start a site over under the same name, so asking is better. I also write a short note to `lbStatus`, which is currently cleared in the constructor and never used. That way the user knows why nothing happened. The label is cleared again at the start of each New attempt so an old message does not stay behind.

Returning early leaves `Globals.CurrentSite` as the fresh `Site()` created at the top of the handler, and `DialogResult` is not set. That is the same state as cancelling the new-site dialog, so the closing prompt still behaves as before. The check needs `System.IO` for `File.Exists`, so I add that using. The composed path is computed once and reused for `FileName`, so the stored name is exactly what it is today.

For example, with a directory of "C:\Sites\" and the name "North Field", the path is "C:\Sites\North Field.xml". If that file does not exist, nothing changes from today. If it exists, today the site is created against it silently. Now the user sees a replace question. Answering yes continues exactly as before. Answering no shows the status text and leaves the dialog open. A test should cover both answers and the case where no file exists.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Welnedor.DataStructures;
@@ -29,12 +30,24 @@
                 // A failed load or an earlier failed attempt may have left the site partly filled;
                 // start from a new one.
                 Globals.CurrentSite = new Site();
+                lbStatus.Content = "";
                 NewSiteDialog newSiteDialog = new NewSiteDialog();
                 newSiteDialog.Owner = this;
 
                 if (newSiteDialog.ShowDialog() == true)
                 {
-                    Globals.CurrentSite.FileName = string.Format("{0}{1}.xml", Globals.ApplicationDirectory, newSiteDialog.SiteName);
+                    string siteFileName = string.Format("{0}{1}.xml", Globals.ApplicationDirectory, newSiteDialog.SiteName);
+
+                    // A site with this name already exists; saving the new one would replace its file,
+                    // so let the user back out and choose another name.
+                    if (File.Exists(siteFileName) &&
+                        !ValnetraMessage.ShowYesNoQuestion(string.Format("A site named \"{0}\" already exists. Do you want to replace it?", newSiteDialog.SiteName)))
+                    {
+                        lbStatus.Content = "Site creation cancelled; choose a different name.";
+                        return;
+                    }
+
+                    Globals.CurrentSite.FileName = siteFileName;
                     Globals.MainWindow.NewSiteName = newSiteDialog.SiteName;
                     Globals.MainWindow.NewNumberOfZones = newSiteDialog.ResultingZoneNumbers;
                     Globals.MainWindow.CreateDefaultSite();
